The migration can carry tag shortcuts and pinned tags from the source database into the target settings. Today the helpers that do this return nothing. A caller cannot tell whether the settings were actually changed, because an empty tag-shortcut result leaves them untouched while an empty pinned-tag result still overwrites them. A caller also cannot ask for only some of these parts in one call.

I want a single way to apply a chosen subset of these source settings that reports which parts really changed the settings. Callers can then decide whether there is anything worth storing. Existing calls must keep working unchanged.

Two private helpers, ApplyTagShortcuts and ApplyPinnedTags, each read from the shared sourceDatabaseReader inside an ActivityScope. Each can replace the caller's DynamicSettings through a ref parameter. Both return void. The only trace they leave is whether the ref variable now holds a different DynamicSettings value, and DynamicSettings exposes no cheap, known way in these lines to compare two values. A caller that wants to know whether the migration produced anything to persist has no way to find out.

The problem is sharper because the two helpers use different guards. ApplyTagShortcuts writes only when tagShortcuts.Any() is true, so an empty result is a no-op. ApplyPinnedTags writes whenever pinnedTags is not null, so an empty collection is still written and replaces whatever was stored. The doc comment on ApplyPinnedTags says this on purpose. I am keeping both guards exactly as they are, because changing what gets overwritten would change migrated data. The feature is only to surface what each helper did.

The first part of the change is for each helper to return a bool: true when it assigned a new value through Set, false otherwise. The helpers are private, so any existing call in this class written as a statement, such as ApplyTagShortcuts(ref settings, token), still compiles and still behaves the same way. C# lets a caller discard a bool result silently. The return sits inside the using block, right after the assignment, and a fallback return false sits after the block. The existing comment that the scope is disposed when the block ends, including on throw or cancellation, stays true, because leaving a using block through return disposes it as well.

The second part is one entry point that applies a chosen subset and reports which parts took effect. I considered adding two bool parameters, one per part. That scales badly and makes the result awkward, since it would need two out bools. A flags enum nested in the class expresses both the request and the answer with one type. None is zero, TagShortcuts and PinnedTags are single bits, and All combines them. The enum is private because everything that uses it is private, and it needs the Flags attribute, which lives in System. The file currently imports only System.Linq and System.Threading from that namespace, so a plain using System is needed.

I am not reading the selection from MigrateConfiguration. No such property appears in these lines, and adding one would change a configuration shape that saved settings or command-line parsing may depend on. Taking the selection as a parameter keeps the choice with the caller and changes nothing that is persisted.

The new method checks each requested bit with a mask test against zero. Before each part it calls cancellationToken.ThrowIfCancellationRequested, then calls the existing helper with the same ref variable and token. It ORs the part into the result when the helper reports a change. The order is fixed: tag shortcuts first, then pinned tags. This matters little today because the two write different keys, but a fixed order keeps the result repeatable. The cancellation check before each part means a migration cancelled between the two reads does not open a second ActivityScope just to have the reader notice the token. Token handling inside the helpers stays as it is, so a read already under way can still stop partway.

Passing the ref parameter straight through to the helpers is important. The doc on ApplyTagShortcuts warns that a caller must use the updated variable rather than an earlier copy. Inside the new method I never take a local copy of dynamicSettings. Each helper therefore sees the value the previous one produced, and the caller's variable ends up holding the result of both.

Here is an example. Suppose the source database has no tag shortcuts, so GetTagShortcuts yields an empty sequence, and ReadPinnedTags returns an empty, non-null collection. Today, calling both helpers leaves the settings unchanged by the first and rewritten by the second under the pinned-tag key, and the caller learns nothing. With the new lines, ApplySourceSettings with All returns PinnedTags alone. ApplyTagShortcuts returns false and ApplyPinnedTags returns true. The caller can see that something was written, and which part.

A second example: tag shortcuts has two entries and ReadPinnedTags returns null. Today the settings gain the tag-shortcut key and nothing else, again silently. With the new lines the call with All returns TagShortcuts. A call with only PinnedTags selected never touches the tag-shortcut converter, calls ApplyPinnedTags once, gets false back and returns None, with the caller's settings unchanged.

Passing None is allowed and simply returns None without reading anything or opening any scope. I do not treat it as an error. A caller that builds the selection from user choices may legitimately end up with nothing selected. Bits outside the defined ones are ignored, because only the two named masks are tested.

The comment on sourceDatabaseReader says it is shared by both apply helpers so the two parts come from the same source database. That stays true: the new method reads nothing itself and only delegates. The constructor, the fields and the constant for the timeline progress share are untouched. The activity-scope names and setting keys taken from StringTable stay exactly as they are.

The doc comments need small updates so they stay accurate. The ApplyTagShortcuts summary gains a sentence saying it returns true only when it wrote, and that an empty result returns false. The ApplyPinnedTags summary gains a sentence saying that any non-null result, even an empty one, counts as a change and returns true. The new enum and method get their own summaries covering order, cancellation and the meaning of the result.

A test for this should cover the matrix of the two readers' outcomes. Empty shortcuts and null pins must give None with the settings untouched. Empty shortcuts and empty pins must give PinnedTags. Non-empty shortcuts and null pins must give TagShortcuts. Non-empty both must give All, with both keys present in the final settings. It should also check that a selection of TagShortcuts never calls ReadPinnedTags. A token cancelled before the call must throw before either helper runs. A token cancelled after the first part must throw without the second helper being entered, while the tag-shortcut change already made through the ref stays in the caller's variable.

Nothing outside this class should notice. The helpers and the new members are private, and the constructor signature, which a dependency container probably relies on, does not change. Callers elsewhere in the class probably still invoke the two helpers directly, and that keeps working with identical effects. They can move to the combined method when they want the report.

@@ -6,6 +6,7 @@
  * Each folds its result into a DynamicSettings value that the caller passes by ref, and each runs
  * inside an activity scope.
  */
+using System;
 using System.Linq;
 using System.Threading;
 using Oblatix.ManicTime.Shared;
@@ -69,6 +70,20 @@
     private const double timelinesProgressShare = 95d;
 
     /// <summary>
+    /// Names the settings that the apply helpers can carry over from the source database. The
+    /// values are flags, so a caller can ask for any subset and learn which parts were applied;
+    /// All covers every part.
+    /// </summary>
+    [Flags]
+    private enum SourceSettingsParts
+    {
+        None = 0,
+        TagShortcuts = 1,
+        PinnedTags = 2,
+        All = TagShortcuts | PinnedTags
+    }
+
+    /// <summary>
     /// Several arguments are stored under different names: newTargetDatabase becomes
     /// targetCoreDatabase, entityKeyIndexDatabase becomes changeLogKeyIndexDatabase, and
     /// migrationContext becomes protector.
@@ -126,9 +141,10 @@
     /// <summary>
     /// Takes the settings by ref because Set's result is assigned back to the parameter, which
     /// updates the caller's variable. A caller must use that variable afterwards, not an earlier
-    /// copy.
-    /// </summary>
-    private void ApplyTagShortcuts(ref DynamicSettings dynamicSettings, CancellationToken cancellationToken)
+    /// copy. Returns true only when the settings were changed; an empty result leaves them as they
+    /// were and returns false.
+    /// </summary>
+    private bool ApplyTagShortcuts(ref DynamicSettings dynamicSettings, CancellationToken cancellationToken)
     {
         // The using block disposes the scope when the block ends, including when the conversion
         // throws or is cancelled.
@@ -140,16 +156,20 @@
             if (tagShortcuts.Any())
             {
                 dynamicSettings = dynamicSettings.Set(StringTable.Get(20465), tagShortcuts);
-            }
-        }
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
     /// Follows the same pattern as ApplyTagShortcuts, but its guard differs. It skips only a null
     /// result, so an empty pinned-tag collection is still written and replaces any value already
-    /// stored.
-    /// </summary>
-    private void ApplyPinnedTags(ref DynamicSettings dynamicSettings, CancellationToken cancellationToken)
+    /// stored. Returns true whenever a non-null result was written, including an empty one, and
+    /// false when the result was null.
+    /// </summary>
+    private bool ApplyPinnedTags(ref DynamicSettings dynamicSettings, CancellationToken cancellationToken)
     {
         using (ActivityScope.Start(StringTable.Get(20378), null))
         {
@@ -159,7 +179,45 @@
             if (pinnedTags != null)
             {
                 dynamicSettings = dynamicSettings.Set(StringTable.Get(20365), pinnedTags);
-            }
-        }
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Applies the selected parts in a fixed order, tag shortcuts before pinned tags, and returns
+    /// the parts that actually changed the settings. A result of None means there is nothing new
+    /// to store. The settings are passed straight through by ref, so each part sees the value the
+    /// previous one produced. Cancellation is checked before each part, so a cancelled migration
+    /// does not start reading the next one.
+    /// </summary>
+    private SourceSettingsParts ApplySourceSettings(
+        ref DynamicSettings dynamicSettings,
+        SourceSettingsParts parts,
+        CancellationToken cancellationToken)
+    {
+        var applied = SourceSettingsParts.None;
+
+        if ((parts & SourceSettingsParts.TagShortcuts) != 0)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            if (ApplyTagShortcuts(ref dynamicSettings, cancellationToken))
+            {
+                applied |= SourceSettingsParts.TagShortcuts;
+            }
+        }
+
+        if ((parts & SourceSettingsParts.PinnedTags) != 0)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            if (ApplyPinnedTags(ref dynamicSettings, cancellationToken))
+            {
+                applied |= SourceSettingsParts.PinnedTags;
+            }
+        }
+
+        return applied;
     }
 }
